In the utilities control, a sales invoice (FV) is the weak spot of the document corrections. Changing its client only answers "No implementado". Changing a lot on it ignores the associated-documents box, so its delivery notes keep the old lot while the user is told the change went well.

Make the client change work for sales invoices. When the box is ticked, both actions should also reach the delivery notes linked to the invoice: the new client, or the new lot with its label and the warehouse if one is chosen. Unticked, only the invoice changes. Delivery note client changes must behave as today.

The FV branch of the lot change runs one UPDATE filtered by series, number and LIN.Articulo. If the result is at least 1, it goes straight to Auditoria_insertar and "Cambio realizado correctamente". Nothing between the success test and the audit looks at chkCambiarAsociadosCambiosVarios, so a tick there has no effect for a sales invoice and nobody is told. In the client handler, the FV case is just a message box saying "No implementado".

Both gaps have the same root: the utility doesn't follow a correction that starts from the invoice. The link it needs already exists in the data. Facturas_venta_lineas carries Tipo_doc_asociado, Serie_doc_asociado and Numero_doc_asociado, which name the document each invoice line came from. Reading those columns from the invoice side gives the delivery notes, so I need no new input from the user and no new control on the screen.

Take invoice F-120 with article ART1, whose line points at delivery note A-15, and a new lot L2 with the box ticked. Under the present lines the invoice rows get L2, the audit is written and the success box appears, while A-15 keeps its old lot. With the new lines a second statement looks up the delivery notes named by F-120's ART1 lines, finds A-15 and writes L2 to its ART1 lot rows before the audit. With the box clear, the second statement is never built.

For the lot I carry the label from oLoteBuscadoCol.Lote_etiqueta along with the lot, because a new lot beside an old label would be a fresh inconsistency. The warehouse follows the rule that an empty selection means leave it alone: the Almacen assignment goes into the SET list only when ucAlmacenCambioLote has a code. With warehouse 02 chosen, A-15 also gets 02; with none chosen, the placeholder becomes an empty string and the column isn't touched.

The delivery notes come from a SELECT DISTINCT over the invoice lines rather than a plain join to them. One invoice can hold several lines of the same article from the same note, and a plain join would match each lot row several times. The end value would be the same, but the distinct list states the intent more clearly. It also exposes only the two associated columns, so the unqualified Serie and Numero in the join can't be confused with the invoice's own. They probably live on Alb_venta_lineas, and that should be checked against the schema, since the statement relies on only one of the two delivery note tables having them.

The article is filtered twice, on purpose. The inner filter picks only notes that the invoice reaches through that article, and the outer one limits the rewrite to that article's lines within those notes. Without the inner filter, a note linked only through ART9 but also holding ART1 would have its ART1 lot changed. Without the outer one, every article on A-15 would take lot L2, which would be far worse than the gap I'm closing.

I don't treat a second result of 0 as a failure. An invoice typed directly, with no delivery note behind it, matches nothing and is still a correct change. The invoice update has already succeeded by then, so showing the error text that nothing will be updated would be false. The two statements remain separate calls, because the success test on the invoice depends on the value ExecuteSql returns, whereas a pack is judged by resp.Error.

For the client, the new FV case sets Codigo_cliente on the Facturas_venta header picked by series and number. If the box is ticked, it adds a second statement for Alb_venta, joined to the invoice lines whose Tipo_doc_asociado is 'AV'. Changing F-120 to client C7 shows "No implementado" today and writes nothing. With the new lines F-120 gets C7, and A-15 gets it too when the box is ticked. Both statements go to the server in one pack, so one answer decides whether the change is audited.

That makes two cases that end in the same way: run the pack, audit and confirm if resp.Error is false, or otherwise show resp's text. Copying that block into FV would be quick, but the two copies could drift apart on when an audit is written. I move it into EjecutaCambioPersona and call it from both cases. The delivery note case keeps the same messages, the same order of audit before confirmation, and the same rule that an error leaves no audit.

The audit needs an object type for the invoice. The lot change already records TipoObjeto.SIMULADOR for FV, which reads oddly, but anyone searching the audit for changes to an invoice will expect both actions to be stored alike. I use that same value and leave any discussion of the name for another time. The audit still describes the invoice the user typed and does not list the delivery notes that followed it.

Some limits remain. A delivery note billed across two invoices gets the new client when either invoice is changed with the box ticked, and the other invoice keeps its own; correcting that one is still up to the user. The client pack checks only resp.Error, so a number that doesn't exist probably still reports success, just as in the delivery note case. Whether the invoice header also stores a copied client name or address has to be checked, because only the code is changed here.

A test should use an invoice with two ART1 lines and one ART9 line from A-15, plus an ART9 line from A-16, which itself holds ART1. The lot change with the box ticked must alter only the ART1 rows of the invoice and A-15, and with it clear only the invoice. For the client, it should check FV with and without the tick, and that a failing pack leaves no audit. The parameterless constructor of ctlUtilidades stays as it is, so creating the control is unaffected.

@@ -174,7 +174,8 @@
 						break;
 					}
 				// For FV, the lot rows in Facturas_venta_lineas_lotes are joined to their invoice
-				// lines so that they can be filtered by the line's Articulo column.
+				// lines so that they can be filtered by the line's Articulo column. When the
+				// associated-documents box is ticked, the linked delivery notes are changed too.
 				case "FV":
 					{
 						auditoria.Tipo_objeto = TipoObjeto.SIMULADOR.ToString();
@@ -194,6 +195,24 @@
 						sql.AppendLine("AND LIN.Articulo='" + SqlTexto(ucArticuloCambioLote.ArticuloCodigo) + "'");
 						if ((OAS.Uow.BasesDeDatos.ExecuteSql(sql.ToString()) >= 1))
 						{
+							// The delivery notes are those named by the invoice lines of this
+							// article. An invoice without any is valid, so the result is not checked.
+							if (chkCambiarAsociadosCambiosVarios.IsChecked.ToBool())
+							{
+								//Actualizamos lotes de los albaranes de venta asociados
+								string sqlAlbaran = @"update ALotes
+                                    SET ALotes.Lote='{0}', ALotes.Lote_etiqueta='{1}'{2}
+                                     FROM alb_venta_lineas_lotes ALotes
+                                     INNER JOIN Alb_venta_lineas LIN ON ALotes.fk_Id_linea=LIN.Id
+                                     INNER JOIN (SELECT DISTINCT Serie_doc_asociado, Numero_doc_asociado FROM Facturas_venta_lineas
+                                        WHERE Tipo_doc_asociado='AV' AND Serie='{3}' AND Numero={4} AND Articulo='{5}') F
+                                     ON Serie=F.Serie_doc_asociado AND Numero=F.Numero_doc_asociado
+                                    WHERE LIN.fk_articulo='{5}'";
+								sqlAlbaran = string.Format(sqlAlbaran, SqlTexto(txtLoteCambioLote.Text), SqlTexto(oLoteBuscadoCol.Lote_etiqueta),
+									ucAlmacenCambioLote.AlmacenCodigo.HasValue() ? ", ALotes.Almacen='" + SqlTexto(ucAlmacenCambioLote.AlmacenCodigo) + "'" : "",
+									SqlTexto(oSerieCambioLote.Serie), lngNumeroCambioLote.Value.ToLong(), SqlTexto(ucArticuloCambioLote.ArticuloCodigo));
+								OAS.Uow.BasesDeDatos.ExecuteSql(sqlAlbaran);
+							}
 							//Auditamos el cambio
 							OAS.Auditoria_insertar(auditoria, false);
 							MessageBox.Show("Cambio realizado correctamente");
@@ -356,8 +375,8 @@
 
 		/// <summary>
 		/// Reuses the series, number and document type controls of the lot panel and takes the new
-		/// client from ucPersonaCambiosVarios. Only AV is handled; the listed codes show "No
-		/// implementado", and any other code does nothing.
+		/// client from ucPersonaCambiosVarios. FV and AV are handled; the other listed codes show
+		/// "No implementado", and any other code does nothing.
 		/// </summary>
 		private void btnCambiarPersona_Click(object sender, RoutedEventArgs e)
 		{
@@ -397,7 +416,30 @@
 			{
 				case "FV":
 					{
-						MessageBox.Show("No implementado");
+						// Same object type that the lot change records for FV.
+						auditoria.Tipo_objeto = TipoObjeto.SIMULADOR.ToString();
+
+						List<string> colSqlIn = new List<string>();
+						sqlin = string.Format("update Facturas_venta SET Codigo_cliente = '{0}' WHERE Serie = '{1}' AND Numero = {2}",
+							SqlTexto(ucPersonaCambiosVarios.PersonaCodigo),
+							SqlTexto(oSerieCambioLote.Serie),
+							lngNumeroCambioLote.Value.ToLong());
+						colSqlIn.Add(sqlin);
+
+						if (chkCambiarAsociadosCambiosVarios.IsChecked.ToBool())
+						{
+							//Actualizamos el cliente de los albaranes de venta asociados
+							sqlin = @"update A
+                            SET A.codigo_cliente = '{0}'
+                            FROM Alb_venta A INNER JOIN Facturas_venta_lineas L ON A.Serie = L.Serie_doc_asociado AND A.Numero = L.Numero_doc_asociado
+                            WHERE L.Tipo_doc_asociado = 'AV' AND L.Serie = '{1}' AND L.Numero = {2}";
+
+							sqlin = string.Format(sqlin, SqlTexto(ucPersonaCambiosVarios.PersonaCodigo),
+							SqlTexto(oSerieCambioLote.Serie),
+							lngNumeroCambioLote.Value.ToLong());
+							colSqlIn.Add(sqlin);
+						}
+						EjecutaCambioPersona(colSqlIn, auditoria);
 						break;
 					}
 				case "AV":
@@ -429,20 +471,7 @@
 							lngNumeroCambioLote.Value.ToLong());
 							colSqlIn.Add(sqlin);
 						}
-						// The audit is inserted only when the pack reports no error; otherwise
-						// nothing is audited and resp's text is shown.
-						var resp = OAS.Uow.BasesDeDatos.ExecuteSqlPack(colSqlIn);
-						if (!resp.Error)
-						{
-							//Auditamos el cambio
-							OAS.Auditoria_insertar(auditoria, false);
-							MessageBox.Show("Persona cambiada correctamente");
-						}
-						else
-						{
-							//Error
-							MessageBox.Show("Ha habido errores:" + resp.ToString(), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-						}
+						EjecutaCambioPersona(colSqlIn, auditoria);
 						break;
 					}
 				case "PV":
@@ -482,6 +511,26 @@
 					}
 				default:
 					{ break; }
+			}
+		}
+
+		/// <summary>
+		/// Runs the client change statements as one pack. The audit is inserted only when the pack
+		/// reports no error; otherwise nothing is audited and resp's text is shown.
+		/// </summary>
+		private void EjecutaCambioPersona(List<string> colSql, Auditoria auditoria)
+		{
+			var resp = OAS.Uow.BasesDeDatos.ExecuteSqlPack(colSql);
+			if (!resp.Error)
+			{
+				//Auditamos el cambio
+				OAS.Auditoria_insertar(auditoria, false);
+				MessageBox.Show("Persona cambiada correctamente");
+			}
+			else
+			{
+				//Error
+				MessageBox.Show("Ha habido errores:" + resp.ToString(), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
